When contact security keeps refusing for the same reason in the same data directory, the diagnostic log writes one line and then drops the repeats until the interval has passed. The next line looks just like the first, so a reader cannot tell one retry from hundreds.

When a refusal is logged again after repeats were held back, its line should end with `suppressed=` and the number of them. The number must cover only that same refusal in that same directory, and start afresh after a ready run. Lines with nothing held back must read exactly as they do today, and the throttle's timing must not change.

The throttle answers one question: should this refusal be written now? `ShouldWriteSteadyRefusal` compares the data directory, the refusal fingerprint and the time since the last write. If the first two match and less than `SteadyRefusalLogInterval` has passed, it returns false and `Dispose` returns without writing. Nothing records that this happened, so the withheld refusal leaves no trace.

That matters because the rate of refusals is itself a diagnostic. A user who tries twice and a loop that retries many times a second can produce the same log: identical lines at least 60 seconds apart. The operation id on each line hints at activity, but it advances for every operation whatever its outcome, so a gap between two ids does not say how many were refusals of this kind.

The decision and the state it rests on already sit under `SteadyRefusalGate`, so the count belongs there too. I add a fourth shared field, raise it on the path that returns false, and hand it out when a line is allowed. Returning it through an `out` parameter means it is read and cleared in the same lock as the decision. A separate getter called afterwards would let another operation slip in between and have its repeat credited to the wrong line. The method is private, so its wider signature touches only the call in `Dispose`.

The count has to describe the refusal on the line that carries it. I therefore split the condition: `repeated` says that scope and fingerprint match, and the time check is applied on top. A line written because the interval has run out gets the stored number. A line written because the fingerprint or directory differs gets zero, and the stored number is cleared. Passing the old number to a different refusal would be misleading, since the line does not name the data directory. The price is that repeats held back just before a change of refusal go unreported, which I accept for a number that always means one thing.

Take one refusal arriving every 10 seconds from second 0 to second 60. Today the first is written, those at 10, 20, 30, 40 and 50 are dropped, and the one at 60 is written with nothing to separate it from the first but its operation id. With the change the same two lines are written, and the second ends in ` suppressed=5`. If instead a different refusal arrives at second 55, it is written at once, as now, and carries no count.

A ready run in the same directory already clears the stored refusal, so the next refusal would not match and its count would be zero anyway. I still clear the count there, so the state is consistent on its own and does not lean on a later call to tidy it. A refusal that also has a storage failure never reaches the throttle, because the condition in `Dispose` stops at the failure check. Its line carries no count and leaves the pending number alone, which is right, since that line was never a candidate for being withheld.

I add the field only when the number is above zero, and at the very end of the line. Anything that matches today's text in full would otherwise meet a new `suppressed=0` on every line. Something may still match the end of a repeated refusal line, and that has to be checked. The number is formatted with the invariant culture like the rest. Since it is neither a code nor a fingerprint, the comments that list what may reach the log need to mention it.

A test should pin down that a first refusal has no such field, that a refusal repeated after the interval reports exactly the withheld ones, and that a following line starts again from zero. It should also cover a changed fingerprint, a changed directory and a ready run in between. `Dispose` takes the time from `DateTimeOffset.UtcNow`, so the interval case probably needs either a real wait or access to the private method with chosen times.

@@ -1,11 +1,12 @@
 /*
  * Tracks each contact-security readiness check in the current async flow and keeps the first
  * storage failure seen during it. On dispose it writes at most one diagnostic line, holding only
- * the phase, failure kind, SQLite codes, outcome and refusal fingerprint. Begin pushes an
+ * the phase, failure kind, SQLite codes, outcome, refusal fingerprint and, when repeats of that
+ * refusal were held back, their count. Begin pushes an
  * Operation, ObserveStorageFailure routes failures to it, and Complete or Failed sets its outcome
  * before Dispose pops it and decides whether to log. A clean ready run writes nothing and resets
  * the refusal throttle. A repeated identical refusal in the same data directory is logged at most
- * once per interval, under a shared lock.
+ * once per interval, under a shared lock, and the repeats in between are counted.
  */
 using System.Globalization;
 using VellaTor.Core.Transfers;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Contact-security diagnostic observation without any material sink. The operation scope is
 /// counterexample-only, while the steady-state refusal record is bounded. Content cannot cross
-/// this boundary: only taxonomy fields survive at write time.
+/// this boundary: only taxonomy fields and a count of withheld repeats survive at write time.
 /// </summary>
 internal static class ContactSecurityReadinessDiagnostics
 {
@@ -27,12 +28,14 @@
     private static readonly AsyncLocal<Operation?> Current = new();
     private static readonly object SteadyRefusalGate = new();
     /// <summary>
-    /// These three fields are shared by every operation and are read or written only under
-    /// SteadyRefusalGate.
+    /// These four fields are shared by every operation and are read or written only under
+    /// SteadyRefusalGate. The count belongs to the stored scope and refusal and covers the repeats
+    /// held back since that refusal was last written.
     /// </summary>
     private static string? _lastLogScope;
     private static string? _lastSteadyRefusal;
     private static DateTimeOffset _lastSteadyRefusalLoggedUtc;
+    private static long _suppressedSteadyRefusals;
     private static long _nextOperation;
 
     internal static readonly TimeSpan SteadyRefusalLogInterval = TimeSpan.FromSeconds(60);
@@ -63,24 +66,34 @@
             // and is written at once.
             _lastSteadyRefusal = null;
             _lastSteadyRefusalLoggedUtc = default;
+            _suppressedSteadyRefusals = 0;
         }
     }
 
     /// <summary>
     /// Example: same scope and same fingerprint 30 s after the last write returns false; at 60 s or
     /// later, or with a different fingerprint or scope, it returns true and records this write.
-    /// </summary>
-    private static bool ShouldWriteSteadyRefusal(string scope, string refusal, DateTimeOffset nowUtc)
+    /// When it returns true, suppressed is the number of repeats of this same refusal held back
+    /// since its last write; it is 0 for a different fingerprint or scope.
+    /// </summary>
+    private static bool ShouldWriteSteadyRefusal(
+        string scope, string refusal, DateTimeOffset nowUtc, out long suppressed)
     {
         lock (SteadyRefusalGate)
         {
-            if (string.Equals(_lastLogScope, scope, StringComparison.Ordinal)
-                && string.Equals(_lastSteadyRefusal, refusal, StringComparison.Ordinal)
-                && nowUtc - _lastSteadyRefusalLoggedUtc < SteadyRefusalLogInterval)
-            {
+            bool repeated = string.Equals(_lastLogScope, scope, StringComparison.Ordinal)
+                && string.Equals(_lastSteadyRefusal, refusal, StringComparison.Ordinal);
+            if (repeated && nowUtc - _lastSteadyRefusalLoggedUtc < SteadyRefusalLogInterval)
+            {
+                _suppressedSteadyRefusals++;
+                suppressed = 0;
                 return false;
             }
 
+            // A count gathered for another refusal or directory would mislead here, so it is
+            // dropped.
+            suppressed = repeated ? _suppressedSteadyRefusals : 0;
+            _suppressedSteadyRefusals = 0;
             // The scope is stored too, so a refusal in another directory replaces the throttle
             // record.
             _lastLogScope = scope;
@@ -175,8 +188,9 @@
             }
             // Only refusals with no storage failure are throttled; failures and Threw, Cancelled
             // or Incomplete outcomes are always written.
+            long suppressed = 0;
             if (failure is null && _outcome == "Refused"
-                && !ShouldWriteSteadyRefusal(scope, _refusal, DateTimeOffset.UtcNow))
+                && !ShouldWriteSteadyRefusal(scope, _refusal, DateTimeOffset.UtcNow, out suppressed))
             {
                 return;
             }
@@ -184,8 +198,12 @@
             // codes.
             string primary = failure?.Primary?.ToString(CultureInfo.InvariantCulture) ?? "none";
             string extended = failure?.Extended?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            // The count is appended only when repeats were held back; other lines do not carry it.
+            string repeats = suppressed > 0
+                ? FormattableString.Invariant($" suppressed={suppressed}")
+                : string.Empty;
             DiagLog.Write(FormattableString.Invariant(
-                $"[CONTACT-SECURITY-DIAG] operation={_id} phase={failure?.Phase.ToString() ?? "None"} kind={failure?.Kind ?? "None"} sqlite-primary={primary} sqlite-extended={extended} readiness={_outcome} refusal={_refusal}"));
+                $"[CONTACT-SECURITY-DIAG] operation={_id} phase={failure?.Phase.ToString() ?? "None"} kind={failure?.Kind ?? "None"} sqlite-primary={primary} sqlite-extended={extended} readiness={_outcome} refusal={_refusal}{repeats}"));
         }
 
         private sealed record StorageFailure(
